A role's permissions live in Promissioncodestr as a single list string, and the class offers nothing to work with them. Every screen that has to ask "does this role grant code X?" or give a role one more code has to split, trim, de-duplicate and re-join that string itself, and each will probably do it slightly differently. The role record should be able to list its permission codes, answer whether it grants a given code, and add or remove a code. The raw string must stay exactly as it is stored and synchronised today.

Today MerRole is a plain bag of values. Every property reads and writes its own private field and does nothing else. The comment on the promissioncodestr field says it outright: the permission list is kept as one opaque string, and the class neither splits nor checks it. That keeps the model simple. It also means the one piece of structured data in the record carries no behaviour at all, and the record is exactly where that behaviour belongs. The other fields are scalars that callers just display or compare. Rolecode and Rolename end up in list views, and Rolecode is compared with Equals when a user's role is matched. Promissioncodestr is different: it is a list packed into a string.

So the need is clear. The role should be able to enumerate its codes, test for one, add one and drop one. The raw Promissioncodestr property must stay untouched. Role records are loaded from downloaded XML through generic helpers such as LoadDownLoadedXml<MerRole> and TurnXmlToList<MerRole>, and those helpers probably map public properties by reflection. That rules out one tempting design: a new public collection property such as a list of codes. It would most likely become an extra element in serialised output, or a member the loader tries to fill. Either way it would touch a format a server relies on. I add only public methods, plus a private static field and private helpers. None of those is a read/write property, so the shape the XML helpers see stays the same.

Next comes the separator question. The string is a list, but nothing in the class says which character divides the entries. The code must not depend on a single guess that could misparse records already stored. When reading, I accept comma, semicolon and vertical bar, which covers the usual choices. When writing, which only happens inside the new add and remove methods, I reuse the first of those characters that already appears in the stored string. I fall back to comma only when the string holds no separator at all, meaning it is null, empty or a single code. A record whose data uses semicolons therefore keeps using semicolons after a code is added, and nothing is rewritten in a style the server has never seen.

Parsing happens in GetPromissionCodes. A null or empty string gives an empty array, not null, so callers can loop over the result directly. The string is split on the separators with empty entries removed. Each part is trimmed, and parts that are blank after trimming are skipped. Duplicates are dropped and first-occurrence order is kept. Comparison is ordinal and case-sensitive. That matches how the program already compares Rolecode with Equals, and permission codes are identifiers, not prose. If I folded case here, one part of the program would treat "a" and "A" as the same permission while the server probably does not.

HasPromission trims the code it is asked about and looks for it among the parsed codes. Null or empty input gives false. This is not a defensive habit. An empty code can never appear among the parsed codes, because empty entries are removed, so false is simply the correct answer.

AddPromission and RemovePromission each return a bool saying whether the list actually changed. Adding a code that is already present returns false and leaves the string exactly as it was. That matters because rewriting an unchanged record would still normalise its spacing and could make a sync step see it as modified. Removing a code that is absent also returns false and leaves the string alone. A null or empty code is treated the same way, as a no-op. A code that itself contains one of the separator characters is different. Storing it would silently turn into two codes on the next read, so AddPromission throws ArgumentException. Reporting the mistake beats corrupting the list.

When a change does happen, the string is rebuilt from the parsed codes. That has consequences worth stating. A stored value like " A, B,,A" is read as A and B. After AddPromission("C") it becomes "A,B,C": trimmed, de-duplicated, with empty entries dropped. Mixed separators collapse into the first one found. Removing the last remaining code leaves an empty string, not null, because joining an empty list gives "". I think that is acceptable. A caller who needs null can still assign Promissioncodestr directly, and that setter keeps working with no checks, as before.

Here is one example under the present lines. A role with Promissioncodestr = "1001;1002" offers no way to ask about 1002. A caller has to write its own Split and compare, and probably forgets either the trim or the separator. Under the new lines, HasPromission("1002") is true, GetPromissionCodes() returns 1001 and 1002, and AddPromission("1003") sets the string to "1001;1002;1003" and returns true. Calling AddPromission("1003") again returns false and changes nothing.

A second example starts from a fresh MerRole, where Promissioncodestr is null. GetPromissionCodes() gives an empty array and HasPromission("X") is false. AddPromission("X") stores "X", since there is no separator to copy. AddPromission("Y") then finds no separator in "X" and uses the comma fallback, giving "X,Y". RemovePromission("X") leaves "Y", and RemovePromission("Y") leaves "".

Other approaches suggest themselves. One is a HashSet field kept in sync with the string. The setter would then have to re-parse on every assignment, and the class's promise that each property merely stores its value would stop being true. Another is caching the parsed array. That brings the same staleness problem for no real gain on lists this short. Parsing on demand, from whatever is currently in the field, stays correct even when a loader assigns the field directly through the property.

The comments need mending as well. The field comment claims the class never splits the string, which stops being true, so it now says the string is still stored as given but can be read and changed through the permission methods. The header comment gains a sentence naming this as the one place the class interprets a value. I also add a short summary on the Promissioncodestr property saying it remains the raw stored form. Everything shown in the uses keeps compiling and behaving the same, because no existing member changes signature or behaviour.

Tests should pin down several cases. Parsing null, empty and whitespace-only strings must give an empty array. Duplicates, stray spaces and empty entries must be removed while order is kept. Each of the three separators must parse, and a mix of them too. Lookup must be case-sensitive. Adding must keep the existing separator and fall back to comma only when none is present. Adding or removing must return false and leave the string byte-for-byte unchanged when nothing changes. Adding a code that contains a separator must throw ArgumentException. Removing the last code must leave an empty string. A round trip through the XML helpers should also be checked to confirm the serialised shape is unchanged, since that is where my reasoning rests on an inference rather than on code I have in front of me.

@@ -3,9 +3,12 @@
  * private field with no checks, conversion or side effects, so whatever a caller stores is
  * returned unchanged. Keys such as Orgid, Merid, Storecode and Clientuniquekey sit beside the role
  * data and three timestamps, and nothing here ties them together, so keeping them consistent is up
- * to the code that fills the object.
+ * to the code that fills the object. The one value the class does interpret is the permission
+ * code list in Promissioncodestr, which can be read and changed through the permission methods
+ * while the property itself still stores and returns the raw string unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalmeNo.Models
 {
@@ -49,11 +52,19 @@
         private string storename;
 
         /// <summary>
-        /// Promissioncodestr is kept as one opaque string; the class neither splits nor checks it.
+        /// Promissioncodestr is stored exactly as given. GetPromissionCodes, HasPromission,
+        /// AddPromission and RemovePromission read it as a list of codes separated by any of the
+        /// characters in promissionSeparators; only Add and Remove ever rewrite it.
         /// </summary>
         private string promissioncodestr;
 
         private string flag;
+
+        /// <summary>
+        /// Characters accepted between permission codes. The first one found in a stored string is
+        /// reused when the list is rewritten; the first entry here is used when none is found.
+        /// </summary>
+        private static readonly char[] promissionSeparators = new char[] { ',', ';', '|' };
         #endregion
 
         #region Public Properties
@@ -127,6 +138,9 @@
             get { return this.storename; }
             set { this.storename = value; }
         }
+        /// <summary>
+        /// Raw permission code list as stored and synchronised; not normalised on assignment.
+        /// </summary>
         public string Promissioncodestr
         {
             get { return this.promissioncodestr; }
@@ -138,6 +152,113 @@
             set { this.flag = value; }
         }
 		#endregion
+
+        #region Permission Codes
+        /// <summary>
+        /// Returns the distinct, trimmed permission codes in stored order; never null.
+        /// </summary>
+        public string[] GetPromissionCodes()
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(this.promissioncodestr))
+            {
+                return codes.ToArray();
+            }
+            string[] parts = this.promissioncodestr.Split(promissionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string code = part.Trim();
+                if (code.Length == 0 || codes.Contains(code))
+                {
+                    continue;
+                }
+                codes.Add(code);
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// True when the role grants the given code; comparison is ordinal and case-sensitive.
+        /// </summary>
+        public bool HasPromission(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            string wanted = code.Trim();
+            foreach (string existing in this.GetPromissionCodes())
+            {
+                if (existing.Equals(wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a code and rewrites Promissioncodestr; returns false and leaves it untouched when the
+        /// code is empty or already present. Throws when the code contains a separator character.
+        /// </summary>
+        public bool AddPromission(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Trim().Length == 0)
+            {
+                return false;
+            }
+            string added = code.Trim();
+            if (added.IndexOfAny(promissionSeparators) >= 0)
+            {
+                throw new ArgumentException("Permission code must not contain a separator character.", "code");
+            }
+            List<string> codes = new List<string>(this.GetPromissionCodes());
+            if (codes.Contains(added))
+            {
+                return false;
+            }
+            codes.Add(added);
+            this.promissioncodestr = this.JoinPromissionCodes(codes);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a code and rewrites Promissioncodestr; returns false and leaves it untouched when
+        /// the code is empty or not present. Removing the last code leaves an empty string.
+        /// </summary>
+        public bool RemovePromission(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            List<string> codes = new List<string>(this.GetPromissionCodes());
+            if (!codes.Remove(code.Trim()))
+            {
+                return false;
+            }
+            this.promissioncodestr = this.JoinPromissionCodes(codes);
+            return true;
+        }
+
+        private string JoinPromissionCodes(List<string> codes)
+        {
+            return string.Join(this.PromissionSeparatorInUse().ToString(), codes.ToArray());
+        }
+
+        private char PromissionSeparatorInUse()
+        {
+            if (!string.IsNullOrEmpty(this.promissioncodestr))
+            {
+                int index = this.promissioncodestr.IndexOfAny(promissionSeparators);
+                if (index >= 0)
+                {
+                    return this.promissioncodestr[index];
+                }
+            }
+            return promissionSeparators[0];
+        }
+        #endregion
 	}
 
 }
